Extranet settings are written as one comma-separated line that is later read back, but nothing warns when a value cannot survive the trip. A comma in the welcome text pushes the rest of the line out of place, and a selected field equal to "0" ends the field list early. Code that builds such a line should be able to ask the settings object beforehand which settings would be misread, and get all of them in a form it can show to the user. Lines written today must keep their exact form and be read exactly as now.

The line format rests on two signs: a comma after every value and a closing "0". ToString writes the eight values in a fixed order, then the selected fields, then the marker. The string constructor takes the first eight words by position, with the welcome text at position 7, and from position 8 on adds each word to the selected fields until it meets one equal to "0". Values go into the line unescaped, so a value that contains one of these signs in the wrong place is taken for structure.

Take project 12, case 7, topic 3, subtopic 4, an empty filter type and filter string, Y, the welcome text "Hello, all" and the fields 5 and 9. The line is "12,7,3,4,,,Y,Hello, all,5,9,0". Read back, position 7 gives only "Hello", and position 8 is " all", which becomes the first selected field ahead of 5 and 9. No exception is raised at that point. The tracker pages convert each selected field to an integer, so the failure shows up there, far from the page where the text was entered.

The marker has its own case. With the welcome text "Hi" and the fields 5, 0 and 9, the end of the line is "Hi,5,0,9,0". The loop stops at the first "0", so only field 5 comes back and 9 is silently lost. A "0" in one of the first eight positions is harmless, because the loop starts at 8 and never compares those words with the marker.

Escaping the comma is the obvious alternative, and I decide against it. The lines travel between pages in encoded form and some are probably kept in links that are already in use. Any escape sequence I choose could already occur as plain text in an old line and would then be read differently. Throwing from ToString is no better: callers that get a string today would get an exception, and ToString is a poor place for one. A question the caller can ask first leaves both the written line and the reading of it alone.

So I add GetUnwritableSettings, which returns a string array. It checks the eight values for a comma, and each selected field for a comma or for equality with the marker. It returns every offender and not only the first, so that a user can correct them in one go. The eight values are named with the labels that Dump uses, such as "Welcome Text", and a field is given with its content. The first example gives one entry, "Welcome Text"; the second gives "Field: 0"; a default instance gives an empty array.

The check must agree with the reader about what ends the list. I therefore give the marker a private constant, EndMarker, and use it in the constructor's loop, in ToString and in the check. Its value stays "0", so output and parsing are the same as before. The comma stays a literal, as it is in the existing appends; the new comparison sits in a single small helper that both loops share.

Null needs a decision. ToString writes a null field as an empty position, and a null among the eight values also concatenates to nothing, so neither moves a later word. I count null as safe, and the summary says that it comes back as an empty string. The comparison with the marker is exact, matching the loop, so "00" or " 0" is not reported, since neither ends the list.

Tests should pin down that a default instance reports nothing and still writes ",,,,,,Y,,0", that a comma is reported for each of the eight values under its own label, and that two faulty settings are both returned in line order. They should also cover a field "0", a field "1,2", a project id "0" that is not reported, and a null value. A last test should build an object with an empty report and no nulls, and check that reading its line restores every value. The pages that build the line still have to call the new method before they benefit from it.

@@ -13,6 +13,11 @@
 {
     public class ExtranetKbInfo
     {
+        /// <summary>
+        /// Entry that closes the field list in the line ToString writes.
+        /// </summary>
+        private const string EndMarker = "0";
+
         private string _topicId = string.Empty;
         private string _subTopicId = string.Empty;
 
@@ -45,7 +50,7 @@
             _isHtml = words[6];
             _welcomeText = words[7];
             //An entry of "0" is the marker for end of classifications
-            for (int i = 8; words[i] != "0"; i++)
+            for (int i = 8; words[i] != EndMarker; i++)
             {
                 _selectedFields.Add(words[i].ToString());
             }            
@@ -131,9 +136,46 @@
         }
 
         /// <summary>
+        /// Names every setting that the string constructor would misread from ToString, under the
+        /// labels Dump uses: values that hold a comma, and fields that hold a comma or equal the
+        /// end marker. The array is empty when the line is safe. A null value counts as safe,
+        /// although it is read back as an empty string.
+        /// </summary>
+        public string[] GetUnwritableSettings()
+        {
+            string[] labels = { "Project", "Case", "Topic", "Subtopic",
+                "Filter Type", "Filter String", "IsHtml", "Welcome Text" };
+            string[] values = { _projectId, _caseId, _topicId, _subTopicId,
+                _filterTypeId, _filterString, _isHtml, _welcomeText };
+
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (HoldsComma(values[i]))
+                {
+                    found.Add(labels[i]);
+                }
+            }
+            foreach (string field in _selectedFields)
+            {
+                if (HoldsComma(field) || field == EndMarker)
+                {
+                    found.Add("Field: " + field);
+                }
+            }
+            return (string[])found.ToArray(typeof(string));
+        }
+
+        private static bool HoldsComma(string val)
+        {
+            return val != null && val.IndexOf(',') != -1;
+        }
+
+        /// <summary>
         /// Writes the eight values in the order the string constructor reads them, each followed by
         /// a comma, then every selected field and a closing "0". A new default instance gives
-        /// ",,,,,,Y,,0". A null field entry comes out as an empty position.
+        /// ",,,,,,Y,,0". A null field entry comes out as an empty position. Values are not escaped;
+        /// GetUnwritableSettings names those that would be misread.
         /// </summary>
         public override string ToString()
         {
@@ -151,7 +193,7 @@
                 builder.Append(_selectedFields[i]?.ToString() + ",");
             }
             //Marker for end of classifications
-            builder.Append("0");
+            builder.Append(EndMarker);
             return builder.ToString();
         }
 
